Feature configuration is built from a bundled asset, the cached row and the backend, but once loading ends nothing says which layer a value came from. IncludesBackendTenantConfig is true both after a restored row and after a live response, even one with every field empty. Someone diagnosing a wrong participant limit cannot tell a stale cached value from a fresh backend one. FeatureConfigService should report, for each of the four values a tenant can override, whether it currently comes from the bundled configuration, the cache or the backend. Configuration values, cached data and existing calls must stay as they are.

The service layers its configuration: ResetConfig assigns a fresh object from LoadLocalConfiguration, a block in LoadFeatureConfig copies four values from cachedConfig, and LoadTenantConfiguration replaces whichever of those four the backend response contains. Each step writes into the same FeatureConfig object, so the last writer wins and leaves no trace of itself. By the time anyone looks at the object, the layering that decided its contents is gone.

The only hint that survives is IncludesBackendTenantConfig, and it answers a different question. The cached block sets it to true, and LoadTenantConfiguration sets it to true as well, even if every field in the response was null. It says that tenant values are involved somewhere. It does not say whether a particular number arrived a moment ago or was restored from a row saved during an earlier load.

Take a row with MaximumCallParticipants 8 and MaximumIncidentParticipants 20, and a device that is offline. With the present lines, once the cached block runs, the object holds 8 and 20 and the flag is true. With the new lines the object holds exactly the same, and in addition all four tenant values are reported as Cached. That tells the person investigating that 8 is a remembered value which the backend has not confirmed in this load.

Now take the same row with a connection and a response where MaxParticipantsPerCall is 6 and the other three fields are null. The present code ends with 6 and 20 and the flag true, which looks no different in kind from the offline case. The new code ends with the same 6 and 20, but MaximumCallParticipants is reported as Backend while the other three stay Cached. A partial response is where a single flag misleads most, because the answer really does differ from field to field.

That is why I track the source per value and not with one overall status. A single "last source" property would be smaller, but for the second example it would have to say Backend, which is wrong for three of the four values. The existing HasValue checks already make the decision field by field, so recording the source inside each of them keeps the record next to the assignment it describes.

I also considered putting the information on FeatureConfig itself. That object is what the repository stores, and the debug view model serializes it to show it as text, so extra members there would probably change both the stored row and that output. Where a value came from is a fact about this run of the service, not about the tenant, and it would be out of date as soon as it was read back. Keeping it on the service leaves the stored format alone.

The record is a read-only dictionary keyed by the property name on IFeatureConfig. The backend names differ slightly, for example MultiBrandEnabled against IsMultiBrandEnabled, and a reader starts from the configuration object, so its names are the right keys. Using nameof means a rename of a property carries the key along with it. One helper builds the dictionary with all four names set to a given source, which serves both ResetConfig and the cached block, because each of those settles all four values at once.

The lowest layer needs an honest label. LoadLocalConfiguration starts from a new FeatureConfig and populates it inside a try, so a value at that level can come from the asset or from the built-in default. I do not try to separate the two. Doing so would mean inspecting the JSON a second time and matching names by hand, and the question worth answering here is whether tenant data is in effect. The description of Bundled says that it covers both.

Cached needs a similar caution. A row written after a partial response also holds the values the backend left out, so something restored from it may have started life in the asset. The service cannot recover that from the row, and I would rather document it than store more columns. Cached therefore means that the row supplied the value in this process, which is precisely what the copy in that block does.

Threading deserves some care, since the debug view model already reads the configuration from inside Task.Run. If LoadTenantConfiguration changed a shared dictionary in place, a reader enumerating it at that moment could fail. So it copies the current sources, updates the copy inside the four checks and assigns the result at the end. A reader may briefly see the earlier sources beside newer values, but the dictionary it holds never changes underneath it. The configuration object is already updated one property at a time, so this adds no stronger promise than that.

Failure and repetition follow from the same placement. If GetTenantConfiguration throws, the method stops before any value or source is touched, so the sources still describe the values in place. If loading runs again and the cached block applies, it sets all four back to Cached, which is correct because it has just overwritten all four, and the backend step then marks only what it replaces. Calling ResetConfig returns everything to Bundled. Before the first ResetConfig the dictionary is empty, which fits the rule that ResetConfig has to run first.

For callers this is purely additive. The constructor is untouched, which matters because the class is registered with SimpleIoc, and a second public constructor could leave the container unsure which one to use. ResetConfig and LoadFeatureConfig keep their signatures. The new property lives on the concrete class only, so code that holds an IFeatureConfigService does not get it through that interface yet; whether the interface should carry it can be decided when a screen wants to show it.

Tests should pin down the two examples above, checking values and sources together so that neither drifts from the other. I would add a response with every field null, which must set the flag while leaving every source unchanged, and a GetTenantConfiguration that throws after a cached overlay, which must leave all four as Cached. A last test should keep a reference to the dictionary from before a load and confirm that it still reads Bundled afterwards, since replacing the dictionary instead of modifying it is easy to lose in a later cleanup.

@@ -3,9 +3,13 @@
  * bundled JSON asset. LoadFeatureConfig then overlays tenant values from the cached database row,
  * overlays backend values when a connection exists, and writes the result back to the cache.
  * LoadFeatureConfig works on the object ResetConfig created, so ResetConfig has to run first.
+ * TenantValueSources records which of these layers last supplied each value that a tenant can
+ * override.
  * Dependencies come from the IoC container at first use, not at construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Ioc;
 using Newtonsoft.Json;
@@ -17,6 +21,28 @@
 
 namespace SelmeVex.TeleService.RequesterClient.Core.FeatureToggle
 {
+    /// <summary>
+    /// The layers that can supply a configuration value, in the order in which they are applied.
+    /// </summary>
+    public enum FeatureConfigSource
+    {
+        /// <summary>
+        /// The bundled JSON asset, or the built-in default where the asset supplied no value.
+        /// </summary>
+        Bundled,
+
+        /// <summary>
+        /// The database row saved by an earlier load. The row also holds the values that the
+        /// backend left out at that time, so such a value may have started in the asset.
+        /// </summary>
+        Cached,
+
+        /// <summary>
+        /// A backend response received since ResetConfig last ran.
+        /// </summary>
+        Backend
+    }
+
     public class FeatureConfigService : IFeatureConfigService
     {
         private readonly Lazy<ILogger> logger;
@@ -26,6 +52,17 @@
         private readonly Lazy<IConnectivity> connectivity;
 
         public IFeatureConfig FeatureConfig { get; private set; }
+
+        /// <summary>
+        /// The layer that last supplied each value a tenant can override, keyed by the name of the
+        /// property on <see cref="IFeatureConfig"/>. Empty until ResetConfig has run.
+        /// </summary>
+        /// <remarks>
+        /// Every update assigns a new dictionary, so one that was read earlier never changes and
+        /// can be enumerated on any thread.
+        /// </remarks>
+        public IReadOnlyDictionary<string, FeatureConfigSource> TenantValueSources { get; private set; }
+            = new Dictionary<string, FeatureConfigSource>();
 
         /// <summary>
         /// Each Lazy defers its container lookup, so dependencies only need to be registered by the
@@ -54,6 +91,9 @@
                 this.FeatureConfig.CreateIncidentOnContactAdd = cachedConfig.CreateIncidentOnContactAdd;
                 this.FeatureConfig.IsMultiBrandEnabled = cachedConfig.IsMultiBrandEnabled;
                 this.FeatureConfig.IncludesBackendTenantConfig = true;
+                // The row has just replaced all four values, including any that an earlier load
+                // took from the backend.
+                this.TenantValueSources = CreateTenantValueSources(FeatureConfigSource.Cached);
             }
 
             // When offline, the cached tenant values stay. When online, backend values replace
@@ -72,6 +112,20 @@
         public void ResetConfig()
         {
             this.FeatureConfig = LoadLocalConfiguration();
+            this.TenantValueSources = CreateTenantValueSources(FeatureConfigSource.Bundled);
+        }
+
+        private static Dictionary<string, FeatureConfigSource> CreateTenantValueSources(FeatureConfigSource source)
+        {
+            // Lists every value that the cached row and the backend can overlay. A value added to
+            // those overlays belongs here too.
+            return new Dictionary<string, FeatureConfigSource>
+            {
+                { nameof(IFeatureConfig.MaximumCallParticipants), source },
+                { nameof(IFeatureConfig.MaximumIncidentParticipants), source },
+                { nameof(IFeatureConfig.CreateIncidentOnContactAdd), source },
+                { nameof(IFeatureConfig.IsMultiBrandEnabled), source }
+            };
         }
 
         private FeatureConfig LoadLocalConfiguration()
@@ -96,24 +150,32 @@
         private async Task LoadTenantConfiguration()
         {
             var tenantConfig = await apiService.Value.GetTenantConfiguration();
-            // A null field in the backend response leaves the current value in place, so a partial
-            // response overrides only what it contains.
+            // The sources are updated on a copy, because another thread may be reading the
+            // current dictionary.
+            var sources = this.TenantValueSources.ToDictionary(x => x.Key, x => x.Value);
+            // A null field in the backend response leaves the current value and its source in
+            // place, so a partial response overrides only what it contains.
             if (tenantConfig.MaxParticipantsPerCall.HasValue)
             {
                 this.FeatureConfig.MaximumCallParticipants = tenantConfig.MaxParticipantsPerCall.Value;
+                sources[nameof(IFeatureConfig.MaximumCallParticipants)] = FeatureConfigSource.Backend;
             }
             if (tenantConfig.MaxParticipantsPerIncident.HasValue)
             {
                 this.FeatureConfig.MaximumIncidentParticipants = tenantConfig.MaxParticipantsPerIncident.Value;
+                sources[nameof(IFeatureConfig.MaximumIncidentParticipants)] = FeatureConfigSource.Backend;
             }
             if (tenantConfig.CreateIncidentOnContactAdd.HasValue)
             {
                 this.FeatureConfig.CreateIncidentOnContactAdd = tenantConfig.CreateIncidentOnContactAdd.Value;
+                sources[nameof(IFeatureConfig.CreateIncidentOnContactAdd)] = FeatureConfigSource.Backend;
             }
             if (tenantConfig.MultiBrandEnabled.HasValue)
             {
                 this.FeatureConfig.IsMultiBrandEnabled = tenantConfig.MultiBrandEnabled.Value;
+                sources[nameof(IFeatureConfig.IsMultiBrandEnabled)] = FeatureConfigSource.Backend;
             }
+            this.TenantValueSources = sources;
             // Set even if every field was null, which makes the next LoadFeatureConfig copy this
             // cached row.
             this.FeatureConfig.IncludesBackendTenantConfig = true;
